Named-property records are often read as if they had no kind. Unless the first three bytes of the GUID happen to be zero, the kind comes back unset, and the id or the name is never filled in. A record that ends inside its name is also read badly: the name is padded with NUL characters. The kind should be recognised whatever the GUID is. A name cut short should yield only the characters fully present, and an empty name if none are. Records that are complete and recognised today must give the same results.

The constructor of PropertyName treats the record as a kind code, then a GUID, then either an id or a name. The GUID is sliced from offsets 1 through 16, so the kind can only own the byte at offset 0. The kind is nevertheless read with getInt, which consumes offsets 0 through 3. Three of those four bytes belong to the GUID, and that overlap is the root of the main problem.

The value is then compared with 0, 1 and 0xff. Because the buffer is little-endian, the GUID bytes land in the upper 24 bits, so a comparison can only succeed when all three are zero. For any other GUID no branch matches, _kind stays null, and the code below reads neither the id nor the name. Nothing is thrown, so the caller simply gets an object with a GUID and no other content.

Take a 21-byte record with kind byte 00, a GUID starting 11 22 33, and id bytes 05 80 00 00 at offset 17. Today getInt gives 0x33221100, no kind is assigned, and _lid stays 0. Reading one byte gives 0, the kind becomes LID, and getInt at offset 17 gives 0x8005, which is 32773. The GUID slice is the same sixteen bytes in both cases.

I could keep getInt and mask the result with 0xff, and on a little-endian buffer that would work. I prefer buffer.get(), because it says directly that the field is one byte wide and does not rely on byte order. A byte is unsigned in C#, so 0xff arrives as 255 and still matches the code for None. The buffer has just been rewound, so the relative read takes offset 0, and the explicit position call before the id or the name size means the shorter read disturbs nothing later.

This is safe for records that work now. For the integer to equal 0, 1 or 0xff today, the first byte must already hold that value and the next three must be zero. Reading only the first byte therefore gives the same kind for each of them. What changes is the set that yields null today: those whose first byte is a known code gain a kind, and the others, such as code 2, still get none.

The mapping from code to kind reads better as a small function than as three nested conditionals inside the constructor. I put it in a private static parseKind with a switch that returns null for an unknown code. Null is what an unassigned _kind holds now, so the reference comparisons further down keep their meaning. Throwing for unknown codes would be a stricter policy than the class has today, and nothing here calls for it.

The overlap is easy to miss partly because the layout lives in bare numbers: 1, 17, 21 and 22 are scattered through the constructor. I want the offsets named once beside the fields, with the GUID running from its own offset up to where the id or name size begins. The minimum buffer size then follows as that offset plus four bytes, which is still 21. The values stay as they are; the names only make a field that reaches into its neighbour easier to spot.

The second weakness concerns names. The size byte at offset 17 is trusted, and copyOfRange is asked for that many bytes from offset 22 even if the record holds fewer. It fills the missing part with zeros, which is right for a fixed-size GUID but wrong for text, since each pair of zero bytes decodes to a NUL character. The returned name then looks correct when printed yet fails a comparison with the real one.

For example, take a 24-byte record with kind 1, a GUID starting with three zero bytes, a name size of 4, and only 41 00 from offset 22. Today the slice is 41 00 00 00 and the name is an A followed by a NUL. Limiting the length to the bytes that exist gives 2, so the slice is 41 00 and the name is just A. If the record also holds 42 00, the length stays 4 and the name is AB, as now.

A name can also be cut in the middle of a character. With 41 00 42 present and a size of 4, the zero fill happens to produce AB today, but only because the missing upper byte is assumed to be zero. I would rather drop the half character and return A, since the record does not say what the second one is. The rounding applies only when the name is really cut, so a complete name with an odd declared size is decoded from the same bytes as before.

If the record stops before offset 22, the requested slice starts beyond the array, and copyOfRange probably fails on the negative count that results. Clamping the start to data.Length makes both ends of the range equal, so the slice is empty and so is the name. I keep this handling at the name rather than changing copyOfRange, because the GUID still needs its zero fill. An empty record asks for the same GUID range as today, so I am not altering what happens there.

One thing I leave alone deliberately: the size byte sits at offset 17 and the text starts at 22, so offsets 18 through 21 are skipped. These lines do not explain the gap, and moving either offset on a guess could break names that are read correctly today. It does deserve a check against a real named record, because many more names will now reach this branch. NamedPropertyMappingStorage builds these objects from its content, so it will start to see kinds, ids and names where it got none; whether anything after it relied on a null kind still has to be checked.

Tests should pin down each kind code with a GUID whose first three bytes are not zero, and the same codes with zero bytes there to hold the current results. An unknown code should still give a null kind. For names I would cover a complete one, one cut on a character boundary, one cut inside a character, and an 18-byte record that ends right after the size byte, expecting an empty string. A record shorter than 21 bytes with kind 0 should keep reading its missing id bytes as zero.

@@ -1,8 +1,9 @@
 /*
  * Parses a raw byte record into a named-property description: a kind code, a 16-byte GUID and,
- * depending on the kind, either an integer id or a UTF-16LE string name. All parsing happens in
- * the constructor, which reads integers through a little-endian ByteBuffer and slices byte ranges
- * with copyOfRange; the getters just return the fields it set.
+ * depending on the kind, either an integer id or a UTF-16LE string name. The constructor does the
+ * parsing: it reads the kind byte and the id through a little-endian ByteBuffer, lets parseKind
+ * translate the kind code and slices byte ranges with copyOfRange; the getters just return the
+ * fields it set.
  */
 using System;
 using ikvm.lang;
@@ -12,6 +13,17 @@
     public class PropertyName : global::java.lang.Object, global::com.daltedor.common.win32.mapi.IPropertyName
     {
         private static global::java.util.logging.Logger Log = global::java.util.logging.Logger.getLogger(typeof(com.daltedor.common.win32.mapi.PropertyName).FullName);
+
+        // Layout of a record, in bytes from its start. The kind is the one byte before the GUID.
+        private const int GUID_OFFSET = 1;
+
+        // Holds the 4-byte id or the one-byte name size, depending on the kind.
+        private const int VALUE_OFFSET = 17;
+
+        private const int NAME_OFFSET = 22;
+
+        // Shortest buffer from which the 4-byte id can be read.
+        private const int MIN_BUFFER_SIZE = VALUE_OFFSET + 4;
 
         internal com.daltedor.common.win32.mapi.PropertyNameKind _kind;
 
@@ -24,39 +36,21 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PropertyName(byte[] data)
         {
-            // Buffer holds at least 21 bytes or the whole data; values read little-endian, so bytes 01 00
-            // 00 00 give kind 1.
-            global::java.nio.ByteBuffer buffer = global::java.nio.ByteBuffer.allocate(global::System.Math.Max(21, data.Length));
+            // Buffer holds at least 21 bytes or the whole data; the id is read little-endian, so bytes
+            // 01 00 00 00 give id 1.
+            global::java.nio.ByteBuffer buffer = global::java.nio.ByteBuffer.allocate(global::System.Math.Max(MIN_BUFFER_SIZE, data.Length));
             buffer.order(global::java.nio.ByteOrder.LITTLE_ENDIAN);
             buffer.put(data);
             buffer.rewind();
-            // Kind codes map as 0 to LID, 1 to Name and 0xff to None; any other value assigns no
-            // kind, so neither the id nor the name is read below.
-            int kind = buffer.getInt();
-            if (kind == 0)
-            {
-                _kind = com.daltedor.common.win32.mapi.PropertyNameKind.LID;
-            }
-            else
-            {
-                if (kind == 1)
-                {
-                    _kind = com.daltedor.common.win32.mapi.PropertyNameKind.Name;
-                }
-                else
-                {
-                    if (kind == unchecked((int)(0xff)))
-                    {
-                        _kind = com.daltedor.common.win32.mapi.PropertyNameKind.None;
-                    }
-                }
-            }
+            // The kind is a single byte; the bytes after it already belong to the GUID. An unknown
+            // code gives no kind, so neither the id nor the name is read below.
+            _kind = parseKind(buffer.get());
             // The GUID is the 16 bytes at offsets 1 through 16; when data is shorter, copyOfRange
             // fills the missing tail with zeros.
-            _guid = copyOfRange(data, 1, 17);
+            _guid = copyOfRange(data, GUID_OFFSET, VALUE_OFFSET);
             // The 21-byte minimum buffer lets the 4-byte id at offset 17 be read even from short
             // input, giving 0 when those bytes are absent.
-            buffer.position(17);
+            buffer.position(VALUE_OFFSET);
             if ((object)_kind == (object)com.daltedor.common.win32.mapi.PropertyNameKind.LID)
             {
                 _lid = buffer.getInt();
@@ -68,7 +62,16 @@
                     // One byte at offset 17 gives the name length in bytes, so a two-character
                     // UTF-16LE name has size 4.
                     int nameSize = buffer.get();
-                    byte[] nameData = copyOfRange(data, 22, 22 + nameSize);
+                    // Only bytes that data really holds are decoded, so a short record gives a short or
+                    // empty name instead of one padded with NUL characters.
+                    int nameStart = global::System.Math.Min(NAME_OFFSET, data.Length);
+                    int nameLength = global::System.Math.Min(nameSize, data.Length - nameStart);
+                    if (nameLength < nameSize)
+                    {
+                        // A name that was cut keeps its whole two-byte characters only.
+                        nameLength -= nameLength % 2;
+                    }
+                    byte[] nameData = copyOfRange(data, nameStart, nameStart + nameLength);
                     try
                     {
                         _name = global::java.lang.String.newhelper(nameData, "UTF-16LE");
@@ -80,6 +83,23 @@
                         com.daltedor.common.win32.mapi.PropertyName.Log.log(global::java.util.logging.Level.SEVERE, "", ex);
                     }
                 }
+            }
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::com.daltedor.common.win32.mapi.PropertyNameKind parseKind(int code)
+        {
+            // Kind codes map as 0 to LID, 1 to Name and 0xff to None; any other code has no kind.
+            switch (code)
+            {
+                case 0:
+                    return com.daltedor.common.win32.mapi.PropertyNameKind.LID;
+                case 1:
+                    return com.daltedor.common.win32.mapi.PropertyNameKind.Name;
+                case 0xff:
+                    return com.daltedor.common.win32.mapi.PropertyNameKind.None;
+                default:
+                    return null;
             }
         }
 
